Once DisableFPS() has been called there is no proper way back: the texts stay hidden, and if it ran before the texts were created they never appear. Please add a public EnableFPS() that brings the display back and starts a fresh run, with current, highest and lowest values that owe nothing to the earlier run, and the same warm-up wait. It should do nothing while measurement is already on.

The smoothed value also counts intervals not yet measured as zero, so early readings and the recorded minimum come out too low. Every run, including the first, should average only measured intervals.

DisableFPS is a one-way switch today. It sets m_bCalculateFPS to false and disables whichever of the three GUIText components exist, and nothing in it or beside it reverses that. The flag is public, so a caller could set it back to true, but that only restarts the work in Update: the texts stay disabled, so the numbers are computed and written to something nobody can see.

There is a second hole at start-up. Awake turns the flag on, and Start returns at once when the flag is false. If DisableFPS runs between the two, Start creates nothing, so a later attempt to resume has no maximum or minimum text to show, and the only current text is whatever Awake found under the name FPS. Resuming therefore has to be able to create the texts, not just enable them.

Even with the texts visible, simply flipping the flag gives misleading figures. m_fMinFPS and m_fMaxFPS still hold the extremes of the earlier run, the five-slot array still holds its last averages, and the interval accumulators hold whatever the unfinished interval left behind. Somebody who turns the display off, changes something and turns it on again wants to see the effect of that change, so a resumed run has to begin clean.

Clearing the array brings up a weakness that is already present on the first run. The smoothed value is the sum of all five slots divided by a fixed 5, and the slots start at zero. Until five intervals have been measured, the empty slots count as intervals at zero frames per second. If I reset the array on every resume without touching this, every resume repeats the distortion, so the two belong together.

The numbers show how much it matters. Take a steady 60 frames per second with measurement starting at the first frame. The second half-second interval ends around frame 60, which passes the check for more than 50 frames. The slots then hold 0, 0, 0, 60 and 60, the sum is 120, and the present division gives 24, so the text reads "FPS: 24". Dividing by the two intervals really measured gives 60.

The current value recovers by itself after five intervals, but the minimum does not. At a steady 100 frames per second the third interval ends around frame 150, past the 120-frame limit for the minimum. The present sum of 300 divided by 5 gives 60, and "Min FPS: 60" then stays for the rest of the run although no interval was ever that slow. With a divisor of 3 the result is 100. The 120-frame wait is meant to keep loading time out of the minimum, and at high frame rates it ends before the window is full.

So I keep a count of filled slots, raise it at the end of each interval up to the array's length, and divide by it. The shift loop can stay, because the newest value always lands at index 4 and unfilled slots contribute nothing to the sum. Once the window is full the result is what it is now: 58, 60, 62, 59 and 61 still sum to 300 and still give 60. I considered holding everything back until five intervals exist, but that would delay the display by up to two and a half seconds for no gain, since an average of two real intervals is already an honest number.

The waits of 50 and 120 frames compare directly with Time.frameCount, which counts from application start. For a run resumed at frame 5000 both checks would pass at once, and the first interval after the switch could set the minimum even if the resume coincides with loading. I store the frame at which a resumed run begins and compare the difference instead. For the first run that stored value stays 0, so its waits fall exactly where they do now, also when the component is added late. Recording the frame in Awake as well would shift the first display in that case, and nobody is asking for that.

Text creation moves out of Start into a method that runs at most once, guarded by its own flag. I cannot use m_textFPS as the sign that creation has happened, because Awake may already have assigned it from the scene object. Start still calls the method only when measurement is on, and EnableFPS calls it too. If DisableFPS and then EnableFPS both run before Start, the resume creates the texts and Start finds the job done, so no second set appears. Names, positions and the anchor on the current text stay as they are.

Inside EnableFPS the order matters a little. Creation comes first, then the reset, then enabling. The reset blanks the displayed strings, so a resumed run does not show an old "Max FPS" while it waits for its first eligible average. Because creation precedes it, the text it blanks is the one this component made, not the scene object from Awake. In Awake the reset runs before the lookup, so there is no text to blank at that point and the scene object's contents are left alone.

The state reset becomes one method used by both Awake and the resume, and the three interval accumulators get a smaller one that Update also uses at the end of each interval. That keeps the list of things to clear in one place. The starting minimum of 1000 is now needed twice, so it becomes a constant rather than a repeated literal.

DisableFPS keeps its name, its lack of parameters and its effect. It checks the flag twice at present, once inside the other, and then repeats the same enable guard for three texts. Since resuming needs the same walk with the opposite value, I fold that into a helper that takes the wanted state. DevMenu finds the component and calls DisableFPS on an instance, and InitLevel adds the component by its class name, so both keep working untouched. Hooking the resume up to a menu entry is a separate decision for whoever owns that menu.

EnableFPS returns straight away when measurement is already on. Restarting in that case would be defensible, but a call meant to make sure the display is on would then wipe the maximum and minimum, which is a surprising side effect. Anyone who wants a fresh run can call DisableFPS followed by EnableFPS. Writing true directly to the public flag still behaves as before, and the comment on it points to the methods instead.

Tests should pin down the following. After a disable and an enable the three texts are enabled and blank, and no additional text objects have been created. Disabling before Start and enabling afterwards yields all three. A run at 100 followed by a resumed run at 50 must report a maximum of about 50, not 100. A steady rate must never record a minimum clearly below that rate while the window fills. Finally, a second EnableFPS in the middle of a run must leave the recorded extremes alone.

@@ -1,9 +1,9 @@
 /*
- * Measures frame rate over half-second intervals, smooths it over the last five intervals, and
- * shows current, highest and lowest values in three GUIText objects. Awake turns measurement on
- * and looks up an object named FPS, Start replaces that text with three it creates, Update
- * accumulates frames and publishes at the end of each interval, and DisableFPS stops the work and
- * hides the texts.
+ * Measures frame rate over half-second intervals, smooths it over up to the last five intervals,
+ * and shows current, highest and lowest values in three GUIText objects. Awake turns measurement
+ * on and looks up an object named FPS, Start replaces that text with three it creates, Update
+ * accumulates frames and publishes at the end of each interval, DisableFPS stops the work and
+ * hides the texts, and EnableFPS shows them again and starts a fresh run.
  */
 using UnityEngine;
 
@@ -11,17 +11,19 @@
 {
     #region public_variables
     /// <summary>
-    /// Set true in Awake; Start and Update do nothing once it is false.
+    /// Set true in Awake; Start and Update do nothing while it is false. Use EnableFPS and
+    /// DisableFPS to change it, so that the texts and the recorded values follow.
     /// </summary>
     public bool m_bCalculateFPS;
     #endregion
 
     #region private_variables
     /// <summary>
-    /// Starts high so the first eligible average becomes the minimum; the maximum starts at 0 for
-    /// the same reason.
-    /// </summary>
-    private float m_fMinFPS = 1000f;
+    /// Each run starts high so the first eligible average becomes the minimum; the maximum starts
+    /// at 0 for the same reason.
+    /// </summary>
+    private const float c_fMinFPS_start = 1000f;
+    private float m_fMinFPS = c_fMinFPS_start;
     private float m_fFPS;
     private float m_fMaxFPS;
     private float m_fFPS_accum;
@@ -29,10 +31,21 @@
     private float m_fFPS_timeleft;
 
     /// <summary>
-    /// Per-interval averages with the oldest at index 0; it starts all zero, so the first four
-    /// smoothed values are pulled down.
+    /// Per-interval averages with the oldest at index 0; slots not measured yet in this run are
+    /// zero and sit at the front.
     /// </summary>
     private float[] m_aLastFPS = new float[5];
+
+    /// <summary>
+    /// How many slots of m_aLastFPS hold a measured interval.
+    /// </summary>
+    private int m_iLastFPS_count;
+
+    /// <summary>
+    /// Frame at which the current run began; stays 0 for the first run, so that its warm-up is
+    /// counted from application start.
+    /// </summary>
+    private int m_iStartFrame;
 
     //guitexts needed for fps calculation
     private GUIText m_textFPS = null;
@@ -42,6 +55,9 @@
     private string m_strMaxFPS = string.Empty;
     private string m_strMinFPS = string.Empty;
 
+    // True once the three texts have been created, by Start or by EnableFPS.
+    private bool m_bTextsCreated;
+
     // Update interval in seconds for FPS.
 	private float m_fFPS_updateInterval = 0.5f;
     #endregion
@@ -50,7 +66,7 @@
     void Awake()
     {
         m_bCalculateFPS = true;
-        m_fFPS_timeleft = m_fFPS_updateInterval;
+        ResetFPS();
 
         GameObject fpsObject = GameObject.Find("FPS");
 
@@ -68,23 +84,7 @@
             return;
         }
 
-        //fps current
-        GameObject goFPS = new GameObject("fps_curr");
-        // Replaces the text found in Awake; GUIText is placed by its transform in viewport units,
-        // so these offsets line the three texts up along the top edge of the screen.
-        m_textFPS = goFPS.AddComponent("GUIText") as GUIText;
-        m_textFPS.transform.Translate(0.004f, 0.97f, 0f);
-        m_textFPS.anchor = TextAnchor.UpperLeft;
-
-        //fps max
-        GameObject goMaxFPS = new GameObject("fpx_max");
-        m_textMaxFPS = goMaxFPS.AddComponent("GUIText") as GUIText;
-        m_textMaxFPS.transform.Translate(0.124f, 0.97f, 0f);
-
-        //fps min
-        GameObject goMinFPS = new GameObject("fps_min");
-        m_textMinFPS = goMinFPS.AddComponent("GUIText") as GUIText;
-        m_textMinFPS.transform.Translate(0.285f, 0.97f, 0f);
+        CreateTexts();
     }
 
     void Update()
@@ -115,12 +115,18 @@
             m_aLastFPS[4] = m_fFPS_accum / m_iFPS_frames;
             fLast5Avg+=m_aLastFPS[4];
 
-
-            // Nothing is shown for the first 50 frames; e.g. slots 58, 60, 62, 59 and 61 give 300
-            // / 5 = 60, shown as "FPS: 60".
-            if (Time.frameCount > 50)
-            {
-                m_fFPS = fLast5Avg/5;
+            if (m_iLastFPS_count < m_aLastFPS.Length)
+            {
+                ++m_iLastFPS_count;
+            }
+
+            int iRunFrames = Time.frameCount - m_iStartFrame;
+
+            // Nothing is shown for the first 50 frames of a run. Only measured slots count; e.g.
+            // 0, 0, 0, 60 and 60 give 120 / 2 = 60, shown as "FPS: 60".
+            if (iRunFrames > 50)
+            {
+                m_fFPS = fLast5Avg / m_iLastFPS_count;
                 if (m_textFPS)
                 {
                     m_textFPS.text = "FPS: " + (int)m_fFPS;
@@ -139,10 +145,10 @@
                 }
 
                 //find min fps, rising over 120 frames to prevent loading wait time skewing the results
-                if (m_fFPS < m_fMinFPS && (Time.frameCount > 120))
+                if (m_fFPS < m_fMinFPS && (iRunFrames > 120))
                 {
-                    // Only updated after 120 frames, so slow startup frames do not set the
-                    // minimum.
+                    // Only updated after 120 frames of the run, so slow startup frames do not set
+                    // the minimum.
                     m_fMinFPS = m_fFPS;
                     m_strMinFPS = "Min FPS: " + (int)(m_fMinFPS);
                     if (m_textMinFPS)
@@ -152,10 +158,8 @@
                 }
             }
 
-            // Resets the accumulators for the next interval, whether or not anything was shown.
-            m_fFPS_timeleft = m_fFPS_updateInterval;
-            m_fFPS_accum = 0f;
-            m_iFPS_frames = 0;
+            // Start the next interval, whether or not anything was shown.
+            ResetInterval();
         }
     }
     #endregion
@@ -168,26 +172,103 @@
     {
         if (m_bCalculateFPS)
         {
-            if (m_bCalculateFPS)
-            {
-                m_bCalculateFPS = false;
-            }
-
-            //disable the gui text game objects too
-            if (m_textFPS)
-            {
-                m_textFPS.enabled = false;
-            }
-
-            if (m_textMaxFPS)
-            {
-                m_textMaxFPS.enabled = false;
-            }
-
-            if (m_textMinFPS)
-            {
-                m_textMinFPS.enabled = false;
-            }
-        }
-    }
+            m_bCalculateFPS = false;
+
+            //disable the gui texts too
+            SetTextsEnabled(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the texts again and starts a fresh run, with its own warm-up, maximum and minimum.
+    /// Does nothing while measurement is already on.
+    /// </summary>
+    public void EnableFPS()
+    {
+        if (m_bCalculateFPS)
+        {
+            return;
+        }
+
+        m_bCalculateFPS = true;
+        m_iStartFrame = Time.frameCount;
+
+        // The texts are missing if DisableFPS was called before Start.
+        CreateTexts();
+        ResetFPS();
+        SetTextsEnabled(true);
+    }
+
+    #region private_methods
+    /// <summary>
+    /// Creates the three texts the first time it is called. GUIText is placed by its transform in
+    /// viewport units, so the offsets line the texts up along the top edge of the screen.
+    /// </summary>
+    private void CreateTexts()
+    {
+        if (m_bTextsCreated)
+        {
+            return;
+        }
+
+        m_bTextsCreated = true;
+
+        // Replaces the text found in Awake.
+        m_textFPS = CreateText("fps_curr", 0.004f);
+        m_textFPS.anchor = TextAnchor.UpperLeft;
+
+        m_textMaxFPS = CreateText("fpx_max", 0.124f);
+        m_textMinFPS = CreateText("fps_min", 0.285f);
+    }
+
+    private GUIText CreateText(string strName, float fX)
+    {
+        GameObject goText = new GameObject(strName);
+        GUIText text = goText.AddComponent("GUIText") as GUIText;
+        text.transform.Translate(fX, 0.97f, 0f);
+        return text;
+    }
+
+    private void SetTextsEnabled(bool bEnabled)
+    {
+        foreach (GUIText text in new GUIText[] { m_textFPS, m_textMaxFPS, m_textMinFPS })
+        {
+            if (text)
+            {
+                text.enabled = bEnabled;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forgets everything measured so far and blanks the texts that exist.
+    /// </summary>
+    private void ResetFPS()
+    {
+        ResetInterval();
+        System.Array.Clear(m_aLastFPS, 0, m_aLastFPS.Length);
+        m_iLastFPS_count = 0;
+
+        m_fFPS = 0f;
+        m_fMaxFPS = 0f;
+        m_fMinFPS = c_fMinFPS_start;
+        m_strMaxFPS = string.Empty;
+        m_strMinFPS = string.Empty;
+
+        foreach (GUIText text in new GUIText[] { m_textFPS, m_textMaxFPS, m_textMinFPS })
+        {
+            if (text)
+            {
+                text.text = string.Empty;
+            }
+        }
+    }
+
+    private void ResetInterval()
+    {
+        m_fFPS_timeleft = m_fFPS_updateInterval;
+        m_fFPS_accum = 0f;
+        m_iFPS_frames = 0;
+    }
+    #endregion
 }
